Cutting the mesh across a triangle that stands upright should give the vertical piece where the query line crosses it. Today that piece goes missing in two situations: when the crossing falls exactly on a corner of the triangle that lies between the other two in plan, and when the query line starts or ends at the triangle but a hair short of it. Both leave a hole in the section for no geometric reason. We want the full height range returned in these cases. Pieces properly beyond the query line must still be left out, and crossings that work today must keep their results.

An upright triangle collapses to a line in plan, so a query that crosses it meets it at a single point. The branch for one intersection point exists for this: it collects a height in hts for every triangle edge that passes through p, then builds a vertical piece from those heights. A crossing through the open part of the wall touches two edges, and the present code handles that well.

The trouble starts with the condition hts.Count == 2. When p coincides with a corner that lies between the other two in plan, the two edges meeting at that corner both contain p, and so does the opposite edge underneath or above it. That makes three heights, the condition fails, ln stays default and nothing is yielded. Three edges through one point is simply a fuller description of the same crossing, not a reason to reject it.

Take corners (5,0,0), (5,10,0) and (5,5,10) with a query from (0,5) to (10,5). The crossing is (5,5). The bottom edge gives height 0 and the two sloping edges each give 10, so the list has three entries and the present code returns no piece. It should return the vertical piece between (5,5,0) and (5,5,10). Move the query to y = 2 and only two edges are hit, with heights 0 and 4, which already works. A section that vanishes at exactly one position along a wall is hard to explain to anyone reading it.

Accepting two or more heights is the right loosening, but taking the first two entries would not be enough. If the two sloping edges happen to come first, both entries are 10 and the piece has no length. I need the lowest and highest of the collected points. For two points those are the same two as now, and I keep them in the order in which they were found, so the direction of a piece that is already returned does not flip. If all heights are equal, both indexes stay at the first point and the piece has zero length, which the final check filters out as before.

A related wrinkle is an edge that is itself vertical. In plan it is a point, and GetZ(p) has no single answer on it, because every height between its ends sits at the same plan position. Whether IsPointOnLine accepts such an edge depends on the geometry library, but if it does, the list could gain a third entry whose value is probably not a number. A bad value in first position would survive every comparison in a lowest and highest search, so I don't want it in the list at all. Skipping these edges loses nothing: the other two edges of the triangle meet the vertical one at its two ends, and they supply both heights.

The second loss is in clipping. ClipPoint moves an end that lies past the query's end by mapping bounds.EndPoint onto the piece and interpolating there. That makes sense for a piece with some extent in plan. A vertical piece has none, so there is no meaningful position to map to. Worse, both of its ends have the same plan position, so they take the same branch and receive the same interpolated result. Whatever the mapping returns for a degenerate line, the outcome is either one repeated point or invalid numbers, and neither passes ln.Length > 0.

For a query from (0,5) to (4.9999995,5) against the same triangle, the wall is 0.0000005 beyond the end. The intersection is asked for with a tolerance of 0.000001, so it probably reports the crossing. Its fraction along the query is about 1.0000001, and clipping then collapses the piece. Under the new rule the plan distance to the end is within tolerance, so the piece from 0 to 10 is kept whole. The same reasoning applies at the start of the query.

So ClipLine needs its own answer for a piece with no plan extent: keep it whole if its point is on the query's extent, otherwise drop it. I measure the allowance as a distance to the nearer end rather than as a slack on the fraction, because a fixed fraction would mean a different distance for each query length. A wall at x = 5 with a query ending at x = 4 is a full unit past the end and is still left out. The comparison with zero can be exact, since both ends of such a piece are built from the same p.

I considered loosening ClipPoint itself, but that would also let ordinary sloping pieces overshoot slightly, and those are clipped correctly now. Keeping the special case in ClipLine leaves that path alone. A default ln has no plan extent either, so it goes through the new branch and comes out with zero length whichever way the test falls.

The literal 0.000001 already appears twice, and the new checks need the same value, so it becomes one named constant. For plan distances I build a flat Line3D at height 0 and read its Length, which relies only on geometry members this class already uses.

Tests should pin the middle-corner crossing with the triangle's corners supplied in each rotation, so that the result does not depend on edge order. They should also cover a crossing at a vertical edge, a wall half a tolerance outside each end of the query, and a wall clearly beyond it that must yield nothing. The y = 2 crossing deserves a check that both its heights and its direction stay put. A point that lies on only one edge still produces no piece, and I leave that behaviour as it is.

@@ -16,6 +16,9 @@
     {
         private readonly QuadTree<ElementQuadObject> _tree;
         private readonly ElementCoordinate3D _mesh;
+
+        // Plan distance within which a point counts as lying on a line or at one of its ends.
+        private const double Tolerance = 0.000001;
 
         public MeshCut(ElementCoordinate3D mesh)
         {
@@ -37,7 +40,7 @@
                 var tri = _mesh.GetTriangle(t.ElementIndex);
                 // The intersection uses a 1e-6 tolerance, and the number of points it returns
                 // picks the branch below.
-                var pint = ((PolygonD)tri.ConvertToPoly()).Intersect(l, 0.000001);
+                var pint = ((PolygonD)tri.ConvertToPoly()).Intersect(l, Tolerance);
 
                 Line3D ln = default;
                 if (pint.Count == 1)
@@ -46,7 +49,11 @@
                     var hts = new List<Point3D>();
                     foreach (var segline in tri.ConvertToPoly().GetPolyLines())
                     {
-                        if (segline.ConvertTo2D().IsPointOnLine(p, 0.000001))
+                        // A vertical edge is a point in plan and has no single height at p. The
+                        // other two edges meet it at its ends and supply both heights.
+                        if (PlanDistance(segline.StartPoint, segline.EndPoint) <= Tolerance) continue;
+
+                        if (segline.ConvertTo2D().IsPointOnLine(p, Tolerance))
                         {
                             // A flat edge gives its Z directly; otherwise Z is interpolated along
                             // the edge at p.
@@ -54,11 +61,12 @@
                             hts.Add(new Point3D(p, z));
                         }
                     }
-                    // A single point yields a line only when it lies on exactly two edges.
+                    // A single point yields a line only when it lies on two or more edges. An
+                    // upright triangle gives three when p is a corner between the other two.
                     // Otherwise ln stays default.
-                    if (hts.Count == 2)
+                    if (hts.Count >= 2)
                     {
-                        ln = new Line3D(hts[0], hts[1]);
+                        ln = SpanHeights(hts);
                     }
                 }
                 else if (pint.Count == 2)
@@ -70,14 +78,34 @@
                 }
 
                 // Clipping keeps ends that overshoot the query segment from leaking past it, and
-                // only pieces with positive length are yielded.
+                // only pieces with positive length are yielded. A vertical piece is kept or
+                // dropped as a whole.
                 ln = ClipLine(ln, l);
                 if (ln.Length > 0) yield return ln;
             }
         }
 
+        private static Line3D SpanHeights(List<Point3D> points)
+        {
+            // The points share one plan position and differ only in Z. The lowest and the highest
+            // keep the order in which they were found.
+            int low = 0;
+            int high = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Z < points[low].Z) low = i;
+                if (points[i].Z > points[high].Z) high = i;
+            }
+            return new Line3D(points[System.Math.Min(low, high)], points[System.Math.Max(low, high)]);
+        }
+
         private Line3D ClipLine(Line3D input, LineD bounds)
         {
+            // A vertical piece is a single point in plan, so its ends cannot be moved along it.
+            if (PlanDistance(input.StartPoint, input.EndPoint) == 0)
+            {
+                return IsWithinExtent(input.StartPoint, bounds) ? input : default;
+            }
             return new Line3D(ClipPoint(input.StartPoint, input, bounds), ClipPoint(input.EndPoint, input, bounds));
         }
 
@@ -99,5 +127,26 @@
             }
             return point;
         }
+
+        private static bool IsWithinExtent(Point3D point, LineD bounds)
+        {
+            // Just outside either end still counts, measured as a distance so that the allowance
+            // does not depend on the length of bounds.
+            double pos = bounds.MapPointToLinePos(point.ToPointD());
+            if (pos < 0)
+            {
+                return PlanDistance(point, new Point3D(bounds.StartPoint, 0)) <= Tolerance;
+            }
+            else if (pos > 1)
+            {
+                return PlanDistance(point, new Point3D(bounds.EndPoint, 0)) <= Tolerance;
+            }
+            return true;
+        }
+
+        private static double PlanDistance(Point3D a, Point3D b)
+        {
+            return new Line3D(new Point3D(a.ToPointD(), 0), new Point3D(b.ToPointD(), 0)).Length;
+        }
     }
 }
